Some malformed row ids are accepted as valid. If bit 23 of the id is set, the index decodes as a negative number, and the upper-bound check lets it through. `Parse` and the `TryParse` methods should refuse any id whose index is above `MaxIndex`. Every refused id should report the same part number and index, whichever check it fails; today that varies. `ToDiagnosticString` should print the index number actually stored, never a negative one. Well-formed ids must decode exactly as now. The decoding comments also contradict the code and need correcting, and the decoding rules should live in one place.

The weak point is how the index is taken out of a row id. Every decoder uses `(rowId << 8) >> 8`. The left shift discards bits 31-24, which is right, but the right shift on an `int` is arithmetic, so it copies bit 23 into everything above it. With bit 23 clear the result is the stored index. With bit 23 set it is a negative number.

The range check then only asks whether the index is at most `MaxIndex`. A negative number always passes that, so a malformed id is reported as good and comes with an index that no row can have. The check is reasonable in itself; it just receives a value that has already lost the evidence it needs.

Take 92274688, which is `CheckBits` (83886080) plus 8388608, the value of bit 23. Today the marker test passes, the part number is 0 and the index comes out as -8388608. `TryParse` returns true, and the struct marks itself valid and keeps that negative index. With the index masked instead, the field reads 8388608, one above `MaxIndex`, and the id is refused.

The comments beside this code make it harder to trust. They say that the shift pair keeps bits 26 and 25, that `CheckBits` alone decodes to an index of 83886080, and that an id built by `CreateTableRowId` fails to parse. None of that holds: bits 26-24 are among those the left shift throws away. 83886080 decodes to part 0 and index 0 and is valid, and it stays so. These comments have to go, because someone who believed them could add a correction for a fault that does not exist.

I considered leaving the shift pair and adding `index >= 0` to each condition. That closes the hole, but the same condition then has to be repeated in the constructor and in three parsers, and `ToDiagnosticString`, which checks no range at all, would still print a negative index. A mask over bits 23-0 fixes the value at its source. The existing upper-bound comparison then does its job without a second bound, since a masked value can never be negative.

The same decoding is written out five times, so I want it in one place rather than five parallel corrections. I split it by what the callers need. `DecodeFields` only takes the two fields apart. `TryDecode` adds the marker test and the range test. Two small predicates name the bit tests. The struct constructor and the three parsers go through `TryDecode`, while the diagnostic text uses `DecodeFields` directly because it deliberately shows fields that are out of range.

The constructor also tests `rowId > 0`, and I can drop that without losing anything. Zero has no marker bits, so it fails the first test. A negative id shifted right by 27 gives a number from -16 to -1, and the byte cast turns that into 240 to 255, far above a `MaxPartId` of 8. Both cases are still refused, and the constructor still falls into its branch that sets the part number and index to -1.

The out values on refusal need a decision. Today a missing marker gives `byte.MaxValue` and -1, but an id that fails the range check leaves its decoded fields in the out parameters. For example, 1291845637 carries part 9 and index 5; `TryParse` returns false for it and still hands back 9 and 5. I prefer one outcome for every refusal, so that id now gives 255 and -1 as well.

That choice also protects a common input. The id -1 has every bit set, so it passes the marker test, and today it yields 255 and -1 almost by accident: the part number comes from the byte cast and the index from sign extension. If I only switched to the mask and left the fields in place on failure, its index would become 16777215. Resetting both values on any refusal keeps -1 reporting 255 and -1.

The data-row flag needs care too. `TryParse` sets `isDataRow` from the raw bit before it knows whether the id is valid, and I keep that, because a caller may look at the flag after a refusal. `TryParseDataRow` and `TryParseTableRow` keep their opposite tests of the same bit up front and then hand over to the shared decoding, so an id of the wrong kind is still refused with the same two values as before.

`ToDiagnosticString` keeps its shape. It still prints decoded fields for anything that has the marker bits, even if the parsers refuse it, and I think that is what a diagnostic is for. Only the index changes, and only for ids with bit 23 set: 92274688 prints as `TableRow(0: 8388608)` instead of `TableRow(0: -8388608)`, and -1 prints as `DataRow(255: 16777215)` instead of `DataRow(255: -1)`. The larger number tells the reader directly why the id is unusable. The existing comment there, which says the output can show an index above `MaxIndex`, becomes accurate.

For callers, well-formed ids are unaffected. Take 218103813, which is 83886080 plus 134217728 plus 5: it gives part 1 and index 5 under the shift pair and under the mask, because the two agree whenever bit 23 is clear. The table code reads `RowId.Parse(...).Index` without checking validity first, so for a malformed id it now receives -1 rather than some other negative number. Other callers already branch on the boolean from the `TryParse` methods, so they take their existing failure path.

I leave the way ids are built alone. Stored values depend on that layout, and the fault is entirely on the reading side. Probably nothing in the program writes an id with bit 23 set and a part number in range, since such an index is above `MaxIndex`, but it is worth checking that no existing data relies on one being accepted. If one does exist, it already leads to a negative index, so refusing it is the safer outcome.

Tests should pin both edges of the index field. The largest legal table-row id, 1166016511, must decode to part 8 and index 8388607, and 83886080 must decode to part 0 and index 0. 92274688 must be refused by `TryParse` and `TryParseTableRow`, and `Parse` must return an invalid struct for it; the same id with the data bit added must be refused by `TryParseDataRow`. For 0, -1 and 1291845637 the out values should be 255 and -1, and the diagnostic text for 92274688 should contain the positive index.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private const int PartIdShift = 27;
 
+		/// <summary>
+		/// Bits 23-0 hold the index. MaxIndex (8388607) needs only bits 22-0, so bit 23 belongs to the
+		/// field but is never set in a valid id.
+		/// </summary>
+		private const int IndexMask = 16777215;
+
 		private readonly int dataRowIdBits;
 		private readonly int index;
 		private readonly int partId;
@@ -41,19 +47,11 @@
 		private RowId(int rowId)
 		{
 			rawId = rowId;
-			// OR-ing a bit that is already set leaves the value unchanged, so this equality tests
-			// whether bit 25 is set.
-			dataRowIdBits = (rowId | IsDataBit) == rowId ? IsDataBit : 0;
-			// The byte cast keeps the low 8 bits of the arithmetic shift, so a negative rowId
-			// yields a large part number and fails validation.
-			byte currentPartId = (byte)(rowId >> PartIdShift);
-			// Shifting left then right by 8 drops bits 31-24 but keeps bits 26 and 25 (CheckBits,
-			// IsDataBit), so a decoded index always includes those bits.
-			int currentIndex = (rowId << 8) >> 8;
-			// Example: CheckBits alone (83886080) passes the bit test, but its decoded index is
-			// 83886080, above MaxIndex, so IsValid is false.
-			bool isValid = rowId > 0 && (rowId | CheckBits) == rowId && currentPartId <= MaxPartId && currentIndex <= MaxIndex;
-			if (isValid)
+			dataRowIdBits = HasDataBit(rowId) ? IsDataBit : 0;
+			byte currentPartId;
+			int currentIndex;
+			// Example: CheckBits alone (83886080) is a valid id of part 0, index 0.
+			if (TryDecode(rowId, out currentPartId, out currentIndex))
 			{
 				partId = currentPartId;
 				index = currentIndex;
@@ -117,6 +115,50 @@
 		/// </summary>
 		public bool IsValid => validBits == CheckBits;
 
+		/// <summary> Tells a data-row id from a table-row id; says nothing about validity. </summary>
+		private static bool HasDataBit(int rowId)
+		{
+			// OR-ing a bit that is already set leaves the value unchanged, so this equality tests
+			// whether bit 25 is set.
+			return (rowId | IsDataBit) == rowId;
+		}
+
+		/// <summary> Tests that both marker bits, 26 and 24, are set. </summary>
+		private static bool HasCheckBits(int rowId)
+		{
+			return (rowId | CheckBits) == rowId;
+		}
+
+		/// <summary>
+		/// Takes the part number and the index out of their bit fields without checking either, so the
+		/// results can lie above MaxPartId or MaxIndex.
+		/// </summary>
+		private static void DecodeFields(int rowId, out byte partId, out int index)
+		{
+			// The byte cast keeps the low 8 bits of the arithmetic shift, so a negative rowId
+			// yields a part number of at least 240.
+			partId = (byte)(rowId >> PartIdShift);
+			// The mask drops bits 31-24 and never gives a negative number; a set bit 23 puts the
+			// index above MaxIndex.
+			index = rowId & IndexMask;
+		}
+
+		/// <summary>
+		/// The one place that decides whether an id is valid. Every refused id gives byte.MaxValue
+		/// for the part number and -1 for the index.
+		/// </summary>
+		private static bool TryDecode(int rowId, out byte partId, out int index)
+		{
+			if (HasCheckBits(rowId))
+			{
+				DecodeFields(rowId, out partId, out index);
+				if (partId <= MaxPartId && index <= MaxIndex) return true;
+			}
+			partId = byte.MaxValue;
+			index = -1;
+			return false;
+		}
+
 		/// <summary>
 		/// These internal helpers skip the range checks, so callers must pass values within
 		/// MaxPartId and MaxIndex.
@@ -191,70 +233,55 @@
 		/// </summary>
 		public static bool TryParse(int rowId, out bool isDataRow, out byte partId, out int index)
 		{
-			isDataRow = (rowId | IsDataBit) == rowId;
-			// A failed check-bit test sets partId to byte.MaxValue and index to -1, but isDataRow
-			// is still computed from the raw bits.
-			if ((rowId | CheckBits) != rowId)
+			// A refused id sets partId to byte.MaxValue and index to -1, but isDataRow is still
+			// computed from the raw bits.
+			isDataRow = HasDataBit(rowId);
+			return TryDecode(rowId, out partId, out index);
+		}
+
+		/// <summary>
+		/// Попытка декодировать данные в идентификаторе записи - определить что идентификатор соответствует
+		/// строке с данными.
+		/// </summary>
+		public static bool TryParseDataRow(int rowId, out byte partId, out int index)
+		{
+			// This rejects table-row ids before the check bits are tested; TryParseTableRow uses
+			// the opposite data-bit test.
+			if (!HasDataBit(rowId))
 			{
 				partId = byte.MaxValue;
 				index = -1;
 				return false;
 			}
-			partId = (byte)((rowId >> PartIdShift));
-			index = (rowId << 8) >> 8;
-			// The result depends on the decoded index, which carries bits 26-24, so an id built by
-			// CreateTableRowId does not round-trip to true here.
-			return partId <= MaxPartId && index <= MaxIndex;
-		}
+			return TryDecode(rowId, out partId, out index);
+		}
+
 
 		/// <summary>
 		/// Попытка декодировать данные в идентификаторе записи - определить что идентификатор соответствует
-		/// строке с данными.
-		/// </summary>
-		public static bool TryParseDataRow(int rowId, out byte partId, out int index)
-		{
-			bool isDataRow = (rowId | IsDataBit) == rowId;
-			// This rejects table-row ids before the check bits are tested; TryParseTableRow uses
-			// the opposite data-bit test.
-			if (!isDataRow || (rowId | CheckBits) != rowId)
+		/// строке с ссылкой на данные.
+		/// </summary>
+		public static bool TryParseTableRow(int rowId, out byte partId, out int index)
+		{
+			if (HasDataBit(rowId))
 			{
 				partId = byte.MaxValue;
 				index = -1;
 				return false;
 			}
-			partId = (byte)((rowId >> PartIdShift));
-			index = (rowId << 8) >> 8;
-			return partId <= MaxPartId && index <= MaxIndex;
-		}
-
-
-		/// <summary>
-		/// Попытка декодировать данные в идентификаторе записи - определить что идентификатор соответствует
-		/// строке с ссылкой на данные.
-		/// </summary>
-		public static bool TryParseTableRow(int rowId, out byte partId, out int index)
-		{
-			bool isDataRow = (rowId | IsDataBit) == rowId;
-			if (isDataRow || (rowId | CheckBits) != rowId)
-			{
-				partId = byte.MaxValue;
-				index = -1;
-				return false;
-			}
-			partId = (byte)((rowId >> PartIdShift));
-			index = (rowId << 8) >> 8;
-			return partId <= MaxPartId && index <= MaxIndex;
+			return TryDecode(rowId, out partId, out index);
 		}
 
 		/// <summary> Вывод данных о расшифровке закодированного в строке идентификатора. </summary>
 		public static string ToDiagnosticString(int rowId)
 		{
-			bool isDataRow = (rowId | IsDataBit) == rowId;
-			bool isValidId = (rowId | CheckBits) == rowId;
+			bool isDataRow = HasDataBit(rowId);
+			bool isValidId = HasCheckBits(rowId);
 			// The decode is done without range checks, so the output can show an index above
 			// MaxIndex for an id that passed the check-bit test.
-			int partId = (byte)((rowId >> PartIdShift));
-			int index = (rowId << 8) >> 8;
+			byte partId;
+			int index;
+			DecodeFields(rowId, out partId, out index);
 			return isValidId
 				? (isDataRow ? "DataRow(" : "TableRow(") + partId + ": " + index + ')'
 				: "InvalidRowId: " + rowId;
